The sinking test and the pickup test each check a single hard-coded case. The sinking test only uses a ship carrying 10 fish and 20 coffee. The pickup test only uses a 10-rum crate and a 30-point med kit against 50 damage. A cargo kind other than fish or coffee, a single-kind load, a spread across every kind, or a different kit size is never exercised. A bug tied to one cargo slot or to the repair amount would go unnoticed. Both tests should run over several loads and sizes, with the expected results worked out from each case's own numbers.

The broadside test fires at a pirate and then sets its cargo to a fixed array, `new[] { 10, 0, 0, 0, 0, 20 }`. It sinks the ship with `Play.Shoot` and checks four things: the ship is gone, the thrown crates add up to 30, the goods seen are exactly Fish and Coffee, and the score matches the ship's life. Those expectations are literals that only fit this one array. The pickup test is similar. It loads a save with damage 50, throws a 10-rum crate and a 30-point med kit, and expects rum 10 and damage 20. Both tests follow a general rule, but each pins it with a single sample.

I want the rule itself tested. The sinking rule is that every nonzero cargo slot becomes crates, and the crate counts sum to the cargo total. The pickup rule is that a crate's count is added to the matching cargo slot and a kit's amount comes off the damage. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so both tests can become theories. Their expectations can then be derived from the parameters instead of written as literals. I prefer this to copying each test once per case. The setup is the same for every case, and copies would drift apart.

For the sinking theory, the parameter is the cargo array. `InlineData` takes `params object[]`, and an `int[]` is not an `object[]`, so the array arrives as a single argument, which is what I want. The expected total becomes `cargo.Sum()`. The expected goods become the indices with a positive count, cast to `Good`. Taking them in ascending order lines them up with the existing `OrderBy(g => g)` on the crates. There is one trap. If I assign the parameter straight to `enemy.cargo`, the ship and the test share one array, and sinking may empty it before I sum it. So I assign a clone and keep the original for the expectations.

Take the existing row `{10, 0, 0, 0, 0, 20}`. Today the test expects 30 units and the goods Fish and Coffee. Under the new lines the sum is 30, and the positive indices are 0 and 5, cast to `Good`. That matches today's result, since the old test pairs index 0 with Fish and index 5 with Coffee. A row like `{1, 2, 3, 4, 5, 6}` expects 21 units and all six goods. A row like `{0, 0, 0, 5, 0, 0}` expects 5 units of the single good at index 3. I keep the original row so the old check still runs, unchanged in strength.

For the pickup theory, the parameters are the good, the crate count, the starting damage and the kit size. The damage and kit size are ints, so `s.damage = damage` and `ThrowMedKit(ship.transform, repair)` take them exactly as they took the literals 50 and 30. The old test assumed no rum before the pickup. Other goods may already be in the hold from the save, so I read the slot first and expect that value plus the count. For the rum row this still gives 0 + 10 = 10, the same as today. The damage check becomes `damage - repair` with the same precision of 3. For the row (Rum, 10, 50, 30) that is 20, as before.

The extra rows are (Fish, 5, 80, 25), expecting damage 55, and (Coffee, 15, 40, 40), expecting damage 0. I keep every kit no larger than the damage. That way the expectation does not depend on whether repair stops at zero, which these tests have never pinned down. I also keep the crate counts small, because the hold probably has a capacity and I do not want a row to hit it.

The file header describes what the tests cover. Its last sentence mentions sinking a ship with its cargo thrown out and picking up crates and med kits, as single cases. I reword it to say several cargo loads, goods and kit sizes. The method names stay the same, so anything filtering tests by name keeps working. Each original case survives as the first row of its theory.

@@ -2,8 +2,9 @@
  * Plays the sailing scene. Play.Sail starts a new game with the first-battle mission, whose
  * hostile waves end in a 100 bonus; Play.Continue resumes a save. The tests cover losing the ship
  * in battle and while exploring, tilt steering and the HUD, the automatic time speed-up, the map
- * and quitting. They also cover broadside fire, sinking a ship for score with its cargo thrown
- * out, crates dropped by hits, and picking up crates and med kits.
+ * and quitting. They also cover broadside fire, sinking ships with several cargo loads for score
+ * with each load thrown out, crates dropped by hits, and picking up crates of several goods and
+ * med kits of several sizes.
  */
 using System.Linq;
 using UnityEngine;
@@ -155,8 +156,11 @@
 		Assert.NotNull(Play.Find<MainMenu>());
 	}
 
-	[Fact]
-	public void ABroadsideHitsAndASunkShipPaysAndThrowsItsCargo()
+	[Theory]
+	[InlineData(new[] { 10, 0, 0, 0, 0, 20 })]
+	[InlineData(new[] { 0, 0, 0, 5, 0, 0 })]
+	[InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+	public void ABroadsideHitsAndASunkShipPaysAndThrowsItsCargo(int[] cargo)
 	{
 		Controller controller = Play.Continue(s => { });
 		Ship ship = controller.ship;
@@ -169,14 +173,16 @@
 		Assert.True(enemy.damage > 0);
 		Assert.False(enemy.peace);
 
-		enemy.cargo = new[] { 10, 0, 0, 0, 0, 20 };
-		// On sinking, each cargo kind the ship holds is thrown out as crates: 10 fish and 20
-		// coffee make 30 units.
+		// The ship gets a copy, so sinking cannot change the load the expectations come from.
+		enemy.cargo = (int[])cargo.Clone();
+		// On sinking, each cargo kind the ship holds is thrown out as crates: the crates hold the
+		// whole load, e.g. 10 fish and 20 coffee make 30 units, and only the kinds held appear.
+		Good[] held = Enumerable.Range(0, cargo.Length).Where(i => cargo[i] > 0).Select(i => (Good)i).ToArray();
 		Play.Shoot(enemy, 1e6f, ship);
 		Assert.False(enemy);
 		Assert.Equal(Mathf.RoundToInt(enemy.life), ship.scores);
-		Assert.Equal(30, Play.All<Crate>().Sum(c => c.count));
-		Assert.Equal(new[] { Good.Fish, Good.Coffee }, Play.All<Crate>().Where(c => c.count > 0).Select(c => c.good).Distinct().OrderBy(g => g));
+		Assert.Equal(cargo.Sum(), Play.All<Crate>().Sum(c => c.count));
+		Assert.Equal(held, Play.All<Crate>().Where(c => c.count > 0).Select(c => c.good).Distinct().OrderBy(g => g));
 	}
 
 	[Fact]
@@ -194,18 +200,22 @@
 		Assert.Equal(10, Play.All<Crate>().Single().count);
 	}
 
-	[Fact]
-	public void CratesAndMedKitsNearTheShipComeAboard()
-	{
-		Controller controller = Play.Continue(s => { s.damage = 50; });
+	[Theory]
+	[InlineData(Good.Rum, 10, 50, 30)]
+	[InlineData(Good.Fish, 5, 80, 25)]
+	[InlineData(Good.Coffee, 15, 40, 40)]
+	public void CratesAndMedKitsNearTheShipComeAboard(Good good, int count, int damage, int repair)
+	{
+		Controller controller = Play.Continue(s => { s.damage = damage; });
 		Ship ship = controller.ship;
-		World.Instance.ThrowCrate(ship.transform, Good.Rum, 10);
-		World.Instance.ThrowMedKit(ship.transform, 30);
-		// Within 6 s both pickups are collected: 10 rum, and 30 damage repaired, from 50 down to
-		// 20.
+		int before = ship.cargo[(int)good];
+		World.Instance.ThrowCrate(ship.transform, good, count);
+		World.Instance.ThrowMedKit(ship.transform, repair);
+		// Within 6 s both pickups are collected: the crate's count joins the hold, and the kit
+		// repairs its amount, e.g. 10 rum, and 30 damage repaired, from 50 down to 20.
 		Host.Run(6);
-		Assert.Equal(10, ship.cargo[(int)Good.Rum]);
-		Assert.Equal(20, ship.damage, 3);
+		Assert.Equal(before + count, ship.cargo[(int)good]);
+		Assert.Equal(damage - repair, ship.damage, 3);
 		Assert.Empty(Play.All<Crate>());
 	}
 }
